Pressure is held as two separate values, static and atmospheric, and nothing combines them, so every caller that needs gas behaviour has to add them up and divide by temperature on its own. Please let callers read and set an item's absolute pressure, get its ideal gas density for a given specific gas constant, and get the ratio between the volume a gas takes in one item's state and in another's. Unset inputs must give NaN. Materials flagged as a difference have no absolute state: reads give NaN and setting is refused. Existing values and defaults stay as they are.

The extension methods here are plain accessors: StaticPressure returns the stored static value, AtmosphericPressure returns the stored atmospheric value, Temperature returns kelvin. Each is useful alone, but a gas calculation almost never wants one of the pressures alone. It wants the sum, and then usually the sum divided by temperature. Nothing in these accessors offers that, so a caller must know that the two pressures belong together and write the arithmetic again each time.

That is easy to get wrong. A caller who feeds StaticPressure straight into a gas formula for a duct at 500 Pa works with 500 instead of roughly 101825 and gets a density about two hundred times too small, with no exception to warn of it. The program does have a material group called Air, so gas states are not a far-fetched use of these properties.

The sum depends on reading StaticPressure as relative to the surrounding atmosphere. No comment next to the accessor says so today. Keeping a separate atmospheric value beside it makes that reading the probable one, and a static value that already included the atmosphere would leave little for the other to do. I want this written on the accessor itself, because the derived values are only right under that convention. If some caller stores absolute values as static pressure, that still has to be checked.

I considered registering a further dynamic property for the absolute pressure. I reject that for two reasons. It would store a third number that can disagree with the other two, and a registered property would probably also need a display name in the resources. A value worked out on each read cannot go stale and needs neither. So AbsolutePressure becomes an ordinary extension method that adds AtmosphericPressure and StaticPressure.

Setting needs a decision about which of the two stored values gives way. The atmosphere belongs to the surroundings, so SetAbsolutePressure leaves it alone and stores the remainder as static pressure. It goes through SetStaticPressure and hands back its Boolean untouched, which keeps to the pattern the comment in that setter describes. The consequence is that order matters: moving the atmospheric pressure later moves the absolute pressure with it. I put that on SetAtmosphericPressure, where a caller would trip over it.

Take an item whose atmospheric pressure was never set, with 101325 Pa as the standard atmosphere. Today a caller who knows the item is at 100000 Pa absolute has to work out and store -1325 by hand. With SetAbsolutePressure(100000) the static pressure becomes -1325 and AbsolutePressure reads 100000. If the atmospheric pressure is then set to 95000, the static value stays at -1325 and the absolute pressure reads 93675.

Unset values need no special branch. The constructor comment says that temperature, static pressure and relative humidity read back as NaN until set, and NaN carries through addition and division. So an item without a static pressure has a NaN absolute pressure, even though its atmospheric pressure has a usable default. I prefer that to treating a missing static pressure as zero, since a guess of zero would make an incomplete item look complete. A caller who means zero can store zero.

Materials that carry the IsDifferenceProperty flag are the awkward case. Going by the name, such a material probably holds the gap between two states, not a state. Its atmospheric pressure would still fall back to the standard-atmosphere default, so a naive sum for a 200 Pa difference would give about 101525, which looks sensible and means nothing. I therefore return NaN for these. The extension methods take IHaveDynamicProperties while the flag is read from an IMaterial, so a small private helper tests for the interface first, and items that are not materials are treated as ordinary states.

For the setter, returning NaN is not available, and the Boolean from SetValue probably has its own meaning that I should not overload. Quietly storing a static value that then reads back as NaN would be worse than either. An InvalidOperationException is the honest answer, and because the method is new, no existing caller can run into it.

For density I use the ideal gas law with the specific gas constant passed in by the caller. A built-in constant for dry air would be shorter to call, but the method accepts any item, and nothing in it tells which gas the item holds. Putting IdealGas in the name also states the assumption, so nobody takes it for a general density of liquids or solids. The constant is in J/(kg·K), which with pascal and kelvin gives kg/m³.

As an example, an item at 293.15 K with static pressure 0 and the default atmosphere, and a gas constant of 287.05, gives 101325 divided by 84148.7, about 1.204 kg/m³. With the present accessors the same caller gets 0, 101325 and 293.15 as three separate numbers and has to combine them. If the static pressure had never been set, the new result is NaN.

The volume ratio answers the other common question, how much more room the same amount of gas takes at one state than at another, and there the gas constant cancels out. It is the temperature ratio times the inverse pressure ratio. An item at 293.15 K and 500 Pa static against a reference at 273.15 K and 0 Pa static gives about 1.0732 times 0.9951, close to 1.068. The reference is another item instead of a fixed normal state, because definitions of normal conditions differ and a caller can easily fill an item with the one it needs.

I leave physically impossible inputs to double arithmetic. A temperature of 0 K with a positive pressure gives an infinite density, as does a gas constant of zero, and an item at full vacuum gives an infinite volume ratio against a normal reference. The accessors already accept any double without checking, and range rules only in the derived methods would be inconsistent. Both gas methods take their pressure from AbsolutePressure, so the difference rule reaches them without being repeated.

A test should pin the sum with the default atmosphere and with an explicit one, the round trip through SetAbsolutePressure including a negative static result, and the shift after the atmospheric pressure changes. It should also pin NaN for a missing static pressure and for a missing temperature in density and ratio, a ratio of 1 for an item against itself at a normal state, and both halves of the difference rule, NaN on reading and the exception on setting. Comparisons need a tolerance, since subtracting and adding back the atmosphere can lose a last digit.

@@ -4,6 +4,9 @@
  * Temperature is in kelvin; StaticPressure is in pascal; RelativeHumidity uses its own quality.
  * The extension methods read and write these values on any IHaveDynamicProperties item. A matching
  * IProperty is kept for each property for code that works with IProperty.
+ * AbsolutePressure, IdealGasDensity and IdealGasVolumeRatio are not registered: they are worked
+ * out from the stored values on each read. They take StaticPressure as relative to
+ * AtmosphericPressure.
  */
 using System;
 using LorsaRa.Common.Collections;
@@ -55,7 +58,8 @@
             Metadata.DisplayQuality[AtmosphericPressureProperty.Metadata] = LorsaRa.Common.Qualities.SI.Derived.Pascal.Multiply(LorsaRa.Common.Qualities.SI.Prefixes.Kilo);
             
             // NaN as the default means a temperature that was never set reads back as NaN, not
-            // zero; the same holds for StaticPressure and RelativeHumidity.
+            // zero; the same holds for StaticPressure and RelativeHumidity. The gas values derived
+            // from temperature and static pressure rely on this to come out as NaN too.
             TemperatureProperty = DynamicProperty.Register<double>("Temperature", typeof(DynamicProperties), Double.NaN);
             Metadata.Name.SetValue(TemperatureProperty.Metadata, new ResourceValue<String>("Temperature_Name"));
             Metadata.Quality[TemperatureProperty.Metadata] = LorsaRa.Common.Qualities.SI.Base.Kelvin;
@@ -87,6 +91,11 @@
             return material.Value<Boolean>(LorsaRa.Math.Helper.IsDifferenceProperty);
         }
 
+        /// <summary>
+        /// Static pressure relative to the atmospheric pressure of the item, NaN until set. Use
+        /// AbsolutePressure for gas calculations.
+        /// </summary>
+        /// <returns>Value in Pascal</returns>
         public static Double StaticPressure(this IHaveDynamicProperties item)
         {
             return item.Value<Double>(StaticPressureProperty);
@@ -99,6 +108,45 @@
             return item.SetValue<Double>(StaticPressureProperty, value);
         }
 
+        /// <summary>
+        /// Sum of the atmospheric and the static pressure. NaN if the static pressure was never
+        /// set, or if the item is a material that describes a difference.
+        /// </summary>
+        /// <returns>Value in Pascal</returns>
+        public static Double AbsolutePressure(this IHaveDynamicProperties item)
+        {
+            // The atmospheric default would otherwise turn a pressure difference into something
+            // that looks like a real state.
+            if (HoldsDifference(item))
+            {
+                return Double.NaN;
+            }
+
+            return item.AtmosphericPressure() + item.StaticPressure();
+        }
+
+        /// <summary>
+        /// Sets the static pressure so that AbsolutePressure gives the value. The atmospheric
+        /// pressure is left as it is, so set that one first if both are to change.
+        /// </summary>
+        /// <param name="value">Value in Pascal</param>
+        public static Boolean SetAbsolutePressure(this IHaveDynamicProperties item, Double value)
+        {
+            if (HoldsDifference(item))
+            {
+                throw new InvalidOperationException("A material that describes a difference has no absolute pressure.");
+            }
+
+            return item.SetStaticPressure(value - item.AtmosphericPressure());
+        }
+
+        private static Boolean HoldsDifference(IHaveDynamicProperties item)
+        {
+            // Only materials carry the flag; any other item is taken as an ordinary state.
+            IMaterial material = item as IMaterial;
+            return material != null && material.IsDifference();
+        }
+
         /// <returns>Value in Kelvin</returns>
         public static Double Temperature(this IHaveDynamicProperties item)
         {
@@ -111,6 +159,29 @@
         }
 
         /// <summary>
+        /// Density of an ideal gas at the absolute pressure and temperature of the item. NaN if
+        /// either of them is NaN.
+        /// </summary>
+        /// <param name="specificGasConstant">Gas constant of the gas in J/(kg K)</param>
+        /// <returns>Value in kg/m³</returns>
+        public static Double IdealGasDensity(this IHaveDynamicProperties item, Double specificGasConstant)
+        {
+            return item.AbsolutePressure() / (specificGasConstant * item.Temperature());
+        }
+
+        /// <summary>
+        /// Volume an ideal gas takes in the state of the item, divided by the volume the same
+        /// amount takes in the state of the reference. NaN if a pressure or temperature is NaN.
+        /// </summary>
+        public static Double IdealGasVolumeRatio(this IHaveDynamicProperties item, IHaveDynamicProperties reference)
+        {
+            Double temperatureRatio = item.Temperature() / reference.Temperature();
+            // Volume falls as pressure rises, so the pressures enter the other way round.
+            Double pressureRatio = reference.AbsolutePressure() / item.AbsolutePressure();
+            return temperatureRatio * pressureRatio;
+        }
+
+        /// <summary>
         /// Reads the RelativeHumidity dynamic property, which is NaN until set.
         /// </summary>
         public static Double RelativeHumidity(this IHaveDynamicProperties item)
@@ -125,12 +196,17 @@
 
         /// <summary>
         /// Unless it is set, this returns the standard-atmosphere default given at registration.
+        /// AbsolutePressure adds the static pressure to this value, default or not.
         /// </summary>
         public static Double AtmosphericPressure(this IHaveDynamicProperties item)
         {
             return item.Value<Double>(AtmosphericPressureProperty);
         }
 
+        /// <summary>
+        /// Leaves the static pressure as it is, so the absolute pressure moves along with the
+        /// atmospheric pressure.
+        /// </summary>
         public static Boolean SetAtmosphericPressure(this IHaveDynamicProperties item, Double value)
         {
             return item.SetValue<Double>(AtmosphericPressureProperty, value);
